When a player presses on a soldier to start this skill, the grid should offer every soldier it can legally be paired with. Today only the nearest match on each side lights up. If same-type soldiers stand both two and three blocks away on one side, the farther one is never offered, although the same pair can be chosen by starting from its other end. Please light up every valid partner on both sides of the picked soldier, so the choice does not depend on which end is pressed first. The pairing rules themselves must stay as they are.

The header describes the rule: two own soldiers of the same type in one row, two or three blocks apart, with only usable own soldiers between them. FindShowNextSameType is the search that turns that rule into highlights for one block and one side. It walks outward from the block, gives up at an empty block, another team's soldier or a soldier failing fn_NotAll_FCTN, and hands each position to fn_Show2Block. As soon as fn_Show2Block reports a match, the walk breaks, and the comment there says outright that at most one partner per side is highlighted.

That early break is the whole cause. Since a partner may be two or three blocks away, one side can hold two valid partners, and the nearer one hides the farther. Take a row of usable own soldiers with type A at x 0, 2 and 3 and type B at x 1. Searching from x 0 toward x 5, the present code refuses distances 0 and 1, matches x 2 at distance 2 and stops, so x 3 is never looked at. Searching from x 3 toward x 0, it refuses x 2 at distance 1, finds no type match at x 1, and matches x 0 at distance 3. The pair 0 and 3 is therefore available from one end and not from the other.

With the walk allowed to continue, the search from x 0 lights x 2, moves on, and lights x 3 as well. The search from x 3 still lights only x 0. The result is symmetric, as it should be, because every block between the two ends, and both ends themselves, go through the same stopping test whichever way the walk runs.

Dropping the break could be done separately in each of the two loops. They are the same walk written twice, though, differing only in direction and in the guard in front, and I would be making the same correction in both. I prefer one loop with a step of -1 or 1, so that both sides follow one rule and cannot drift apart again. The Left_Right parameter keeps its meaning, true toward x 0 and false toward x 5, so the calls to this method need no change.

The guards on curX go away with the second loop, and that is safe. They only skip a side with no block two steps away. From curX 1 toward x 0 the present code does nothing; the single loop visits x 1 and x 0, which are distances 0 and 1, and fn_Show2Block never pairs those. Nothing lights up in either case. The loop bounds of 0 and 5 are the ones both loops already use, so the walk cannot leave the row.

Walking on after a match cannot let in a partner that is too far away, because the distance limit belongs to fn_Show2Block and not to the break. Its own comment gives the case: curX 1 with a soldier at x 5 is distance 4 and is refused. Once nobody asks whether a match was found, its bool result has no purpose, so it becomes void. The picked block may be set to HIGHLIGHT once per partner, which is already possible today when each side has a match.

Two things rest on code elsewhere. The pair goes out as two sIDs, and pressing x 0 first will now send them in the opposite order to pressing x 3 first. The server probably treats both orders alike, since nearer pairs can already be picked from either end, but that should be checked. PlayerScript attaches this class with AddComponent<E_ZhangYi>(), which is unaffected because the class name and its overrides stay put.

A test should pin down the A, B, A, A row from both ends: x 0 offers x 2 and x 3, and x 3 offers x 0 only. It should also empty x 1 and expect no partner from x 0, and put a same-type soldier at distance 4 and expect it to stay dark. The header and the summary above the search need new wording too, since one is vague about which partners are offered and the other describes guards that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill on two own soldiers of the same type in one row. They must be two or three blocks
  * apart, with only usable own soldiers between them. Reset highlights every such pair on the grid,
- * and pick-down narrows the highlights to pairs reachable from the picked block. Drag frames the
- * hovered target, and release sends both soldiers' sIDs or resets. fn_SkillOut removes the old
+ * and pick-down narrows the highlights to every partner of the picked block, near or far, on both
+ * sides. Drag frames the hovered target, and release sends both soldiers' sIDs or resets.
+ * fn_SkillOut removes the old
  * soldiers and builds the server's replacements at their posID blocks.
  */
 using System.Collections;
@@ -42,48 +43,30 @@
         return isCompare;
     }
     /// <summary>
-    /// Left_Right true searches toward x 0; false searches toward x 5. The guards skip a side that
-    /// has no block two steps away. The walk begins on the block itself and stops at the first
-    /// empty block, other-team soldier or soldier failing fn_NotAll_FCTN, so only unbroken
-    /// stretches are searched.
+    /// Left_Right true searches toward x 0; false searches toward x 5. The walk begins on the block
+    /// itself and stops at the end of the row or at the first empty block, other-team soldier or
+    /// soldier failing fn_NotAll_FCTN, so only unbroken stretches are searched. Every partner met
+    /// on the way is highlighted.
     /// </summary>
     void FindShowNextSameType(BlockScript CurBlock, bool Left_Right)
     {
         int curX = CurBlock.Coord_X;
         int curY = CurBlock.Coord_Y;
-        if (Left_Right && curX>= 2)
+        int step = Left_Right ? -1 : 1;
+        for (int loopX = curX; loopX >= 0 && loopX <= 5; loopX += step)
         {
-            for (int loopX = curX; loopX >= 0; loopX--)
+            SoldierScript loopSoldier = Blocks[loopX, curY].soldierScript;
+            if ((loopSoldier == null) || (loopSoldier && (loopSoldier.Team_Index > 0 || !loopSoldier.fn_NotAll_FCTN())))
             {
-                SoldierScript loopSoldier = Blocks[loopX, curY].soldierScript;
-                if ((loopSoldier == null) || (loopSoldier && (loopSoldier.Team_Index > 0 || !loopSoldier.fn_NotAll_FCTN())))
-                {
-                    break;
-                }
-                // The first match ends the search, so at most one partner per side is highlighted.
-                if (fn_Show2Block(curX, loopX, curY)) {
-                    break;
-                }
+                break;
             }
-        }
-        else if (!Left_Right && curX <= 3)
-        {
-            for (int loopX = curX; loopX <= 5; loopX++)
-            {
-                SoldierScript loopSoldier = Blocks[loopX, curY].soldierScript;
-                if ((loopSoldier==null)|| (loopSoldier && ( loopSoldier.Team_Index>0 || !loopSoldier.fn_NotAll_FCTN())))
-                {
-                    break;
-                }
-                if (fn_Show2Block(curX, loopX, curY))
-                {
-                    break;
-                }
-            }
+            // A match does not end the search: partners two and three blocks away on the same
+            // side are both highlighted.
+            fn_Show2Block(curX, loopX, curY);
         }
     }
 
-    bool fn_Show2Block(int curX,int loopX,int y)
+    void fn_Show2Block(int curX,int loopX,int y)
     {
         // Distances 0 and 1 are never paired, nor anything beyond maxDist. Example: curX 1 with a
         // same-type soldier at x 4 gives distance 3, so both are highlighted; a soldier at x 5
@@ -98,10 +81,8 @@
             {
                 curBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
                 loopBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                return true;
             }
         }
-        return false;
     }
 
 
